A triggerable object today can fire any number of times. While a matching monster stays inside the collider, OnTriggerStay2D keeps calling trigger, and once the 0.4 s rest ends the object fires again. Objects meant to fire once, or only a few times, have no way to say so. Each subclass would have to track this itself. I want an inspector option that caps how many times an object fires in total, plus a way for code to read how many firings remain and to reset the count. Objects that leave the option alone should behave exactly as they do now.

Right now trigger decides whether to fire using three things. The first is the base triggerable state, through isTriggerable. The second is the bCanBeTriggered lock. The third is the type and distance checks. After a successful fire, delayProcess(0.4f, ...) hands the lock back. Nothing records that the object has already fired. So a monster that stays in range makes OnTriggerStay2D fire the object again roughly every 0.4 s. The only exception is an object with bOnlyByEnter set. Even then, every new entry clears the lock, because OnTriggerEnter2D sets bCanBeTriggered to true before it calls trigger.

The only existing way to stop an object is setTriggerFlag(false) or pauseTrigger. Neither is reliable as a permanent limit. pauseTrigger starts resetTrigger, which turns the object back on after RESET_TRIGGER_DURATION. For self-detecting objects, _bTriggerable is just a flag that a subclass may set again. Trap probably does this, because its detect override calls setTriggerFlag(true). A cap built on the triggerable flag would be undone by exactly the classes that use it most. I think the limit should be its own piece of state, checked where the firing decision is made.

So I plan a public int maxTriggerCount that the inspector can set, and a protected triggeredCount counter. The default is -1, and zero or below means no limit. This matches delayTriggerDuration, which already uses -1 to mean "off". A small public isTriggerLimitReached holds the rule in one place: it is true only when maxTriggerCount is above zero and triggeredCount has reached it. Because of this, an object left on the default never reports the limit as reached. All current scenes and subclasses keep their present behaviour.

The check goes into the existing condition in trigger, next to isTriggerable and bCanBeTriggered. It sits before the lock is taken, so trigger on an exhausted object never touches bCanBeTriggered at all. The counter goes up right before OnTrigger, not after. That way a subclass's OnTrigger that asks how many firings remain already sees the current firing counted. It also means that if OnTrigger resets the count itself, the reset is not undone straight afterwards. I keep the delayed release of the lock as it is. The lock guards against a second firing from the same contact. The limit is a separate gate, so a later resetTriggerCount brings the object back with no extra bookkeeping.

Delayed triggers need no special handling. delayTrigger ends by calling trigger, so a coroutine started before the last allowed firing, which wakes up afterwards, hits the limit check and returns false. The same goes for the many coroutines OnTriggerStay2D can start when delayTriggerDuration is positive. However many are pending, only maxTriggerCount firings can get through.

For self-detecting objects, I also add the limit to the base detect. It returns true only when _bTriggerable is set and the limit is not reached. FixedUpdate keeps polling on its usual schedule, but a child detect that first asks base.detect() (as Trap probably does) stops scanning once the object is used up. I prefer this over disabling the flag, for the reason above: the subclass would simply turn the flag back on. A child detect that ignores the base result still cannot make the object fire, because trigger has its own check.

Besides the inspector field, callers get getRemainingTriggerCount and resetTriggerCount. The first returns -1 for an unlimited object and otherwise the firings left. It is clamped at zero, so lowering maxTriggerCount below the count already used never gives a negative result. The second sets the counter back to zero, so a level or puzzle can re-arm an object. I leave pauseTrigger and resetTrigger alone. An object that is exhausted while paused gets its full opacity back after the pause, but it stays unable to fire. Whether it should look dimmed is a separate visual question.

An example with maxTriggerCount set to 1 and a matching monster standing 1.0 away, under the default detectDistance of 1.5. Today the first OnTriggerStay2D fires, the lock returns after 0.4 s, and later stay callbacks fire again, once per rest period, for as long as the monster stays. With the change, the first call sees triggeredCount 0 against a limit of 1, passes, raises the count to 1 and fires. Every later call finds isTriggerLimitReached true and returns false without taking the lock. getRemainingTriggerCount then reports 0.

A second example is the default of -1 with the same monster. isTriggerLimitReached is false at every step. getRemainingTriggerCount returns -1. The firing pattern is unchanged from today: one firing, 0.4 s of rest, then another. triggeredCount still climbs, but nothing reads it while the limit is off. Callers that only set triggerType, as the player does for gold, are unaffected.

A test should pin down a few things. With the default, an object keeps firing across several rest periods. With a limit of 2, it fires exactly twice and then returns false, even after the lock is released and on fresh entries. A delayed trigger that lands after the limit does not fire. After resetTriggerCount the object fires again. The file's header comment also needs one more sentence describing the cap and its default.

@@ -3,7 +3,8 @@
  * FixedUpdate polls detect every 0.05 s while the local flag is set; otherwise the 2D trigger
  * callbacks call trigger, optionally after a random delay, gated by the base class's triggerable
  * state. trigger filters by TriggerType and distance and uses bCanBeTriggered as a lock, so an
- * object that fires rests for 0.4 s.
+ * object that fires rests for 0.4 s. Setting maxTriggerCount above zero caps how many times it
+ * fires in total until resetTriggerCount is called; the default of -1 keeps it unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 
 	public bool bDetectBySelf = false;
 
+	// How many times the object may fire in total; zero or below means no limit.
+	public int maxTriggerCount = -1;
+
+	protected int triggeredCount = 0;
+
 	protected float detectElaspedTime = 0;
 
 	protected bool _bTriggerable = false;
@@ -60,7 +66,8 @@
 	}
 
 	protected virtual bool detect() {
-		if (_bTriggerable) {
+		// An object that has used up its firings stops detecting until its count is reset.
+		if (_bTriggerable && !isTriggerLimitReached ()) {
 			//implemented by child class	
 			return true;
 		}
@@ -102,6 +109,22 @@
 		this.triggerType = aTarget;
 	}
 
+	public bool isTriggerLimitReached() {
+		return maxTriggerCount > 0 && triggeredCount >= maxTriggerCount;
+	}
+
+	// Returns -1 when the object is unlimited, otherwise the number of firings left.
+	public int getRemainingTriggerCount() {
+		if (maxTriggerCount <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxTriggerCount - triggeredCount);
+	}
+
+	public void resetTriggerCount() {
+		triggeredCount = 0;
+	}
+
 	IEnumerator delayTrigger(Collider2D other) {
 		// Waits a random time between zero and delayTriggerDuration; the default of -1 means no
 		// delay.
@@ -114,7 +137,8 @@
 	{
 		if (isValid && other != null && other.gameObject != null && other.transform != null) {
 			MonsterSprite ms = other.GetComponent<MonsterSprite> ();
-			if (ms != null && isTriggerable () && bCanBeTriggered == true) {
+			// Once the limit is reached the object no longer fires, even after the lock is released.
+			if (ms != null && isTriggerable () && bCanBeTriggered == true && !isTriggerLimitReached ()) {
 				// The lock is taken while checking and handed back straight away when the monster
 				// does not match or is too far.
 				bCanBeTriggered = false;
@@ -136,6 +160,8 @@
 					// Strict distance from the collider centre to the monster's trigger point;
 					// with the default 1.5, a monster exactly 1.5 away does not fire.
 					if (dist < distance) { 
+						// Counted before OnTrigger so the child class sees this firing as used.
+						triggeredCount++;
 						OnTrigger (other.gameObject);
 						// delay trigger flag setting - to prevent duplicate colliison
 						delayProcess(0.4f, () => {
